The search page's layout is built in one very long method that creates every part in sequence: the start sections, the suggestions overlay and the search bar. The "last search" and "you may be interested" sections each copy the same header by hand: a bold title plus an orange action label. Every section also repeats the same visibility binding. Adjusting one section means reading the whole method and keeping the copies in step. Please restructure the page so each part is built on its own and the shared section look is defined once. The page must look and behave exactly as it does now.

Today `InitializeComponent` does everything in one pass. It sets the page flags and the view model, then builds the root grid with an auto row and a star row. It then builds, in order, a start layout of four sections and wraps it in a scroll view placed in row 1. Next it builds a suggestions scroll view, also in row 1 and therefore drawn over the start content. Last it builds the search bar inside a shadowed container in row 0, and it hands the root grid to `BaseContentPage.ViewProperty`. Everything is a local variable of that one method, apart from the three fields `categoryView`, `layoutSearchBar` and `entrySearch`.

The duplication is plain. The search-history header and the interest header are the same construction. Each is a horizontal `StackLayout` holding a `BaseLabel` in `FontBold` at size 18 with `StartAndExpand`, bound to a translated key. Beside it sits a second `BaseLabel` in `ColorOrange`, `FontBold`, `EndAndExpand`, bound to another key and given a click handler. The last-seen title is the same bold size-18 label, with a vertical margin instead of the horizontal option. All three sections also bind `IsVisible` to their list through the `ListIsNotNullOrEmptyConverter` resource, in identical long lines. A change to the section title style today has to be made in three places.

The second cost is readability. The method mixes variables from different parts: `startLayout`, `suggestionGrid` and the search bar pieces all live in one scope until the final `SetValue`. Nothing stops a later section from accidentally adding to the wrong parent. It is also hard to see at a glance what the page consists of.

I plan to keep `InitializeComponent` as the entry point, since the constructor calls it. It will only set the navigation flag and binding context and create the root grid with its two rows. It then asks for three parts in their current order: the start view, the suggestion view and the search bar. It places them in rows 1, 1 and 0, adds them to the grid in that same order, and sets the view property. Keeping the add order matters. The suggestions overlay the start content only because they come later in the grid's children, and the search bar container is last. With the new structure the root grid still ends up with its children at index 0 (start scroll), 1 (suggestions) and 2 (search bar container), exactly as now.

The start view becomes its own method that creates the same `startLayout` with spacing 40, padding 0/20 and `StartAndExpand`. It adds the last-seen, search-history and interest sections, each built by its own method, and then the `categoryView`. The category menu stays inline in the start view method because it is just three property lines and the field assignment. It wraps the layout in a `BaseScrollView` with bounces off and returns it, leaving row placement to the caller. The field `categoryView` is still assigned during `InitializeComponent`, so whatever the constructor does with it afterwards still finds it set.

Each section method returns its outer `StackLayout`. I deliberately use `StackLayout` rather than a more general `View` as the return type. That keeps the signatures unambiguous next to the `Views` namespace this file already imports, and the callers only add the result to `startLayout.Children`.

For the shared look I want a small helper that creates the bold size-18 title label bound to a translation key. A second helper builds the header row from a title key and an action key. The one question is how the click handler gets attached. I could pass the handler into the header helper. The handlers `OnClearSearchHistoryClicked` and `OnUpdateProductInterestClicked` are defined elsewhere, though, and their exact delegate type follows whatever `BaseLabel.Clicked` declares. Writing a parameter type for them would guess at that. Instead the helper hands the action label back through an `out` parameter, and the section attaches its handler with `+=` exactly as today. That keeps the wiring identical and needs no assumption about the event's signature.

The last-seen title differs from the other two in its layout options. It has `Margin = new Thickness(0, 10)` and no `HorizontalOptions`, because it is not in a header row. So the title helper sets only font family and size, plus the text binding. The header helper sets `StartAndExpand` on its own title, and the last-seen section sets its margin after creating the label. Setting a property after the binding instead of in the initializer makes no difference to the result. For the key "LastSeen" the label still gets FontBold, size 18, margin 0/10 and a one-way binding to "[LastSeen]" on `LocalizationResourceManager.Current`. For the pair "LastSearch"/"DeleteAll" the header still contains a StartAndExpand bold title bound to "[LastSearch]" and an orange EndAndExpand label bound to "[DeleteAll]" whose click clears the history.

The visibility binding becomes a third helper that takes the view and the property path. It builds the same `Binding` with the `ListIsNotNullOrEmptyConverter` resource. Take the search-history section with an empty `SearchHistory`. Today the converter is applied to that list and the section's `IsVisible` follows its result. Afterwards the identical binding is set on the identical layout, so the section shows or hides exactly as before. The suggestions scroll uses the different `IsNotNullOrEmptyConverter` on `SearchText`. I leave that binding written out rather than generalising the helper to take a converter key, because it is the only use of that converter here.

The suggestion view method keeps its body as is: the two-row grid, the category and keyword item layouts and the loading view spanning both rows. It returns the white `BaseScrollView` with its `SearchText` visibility binding; only the `Grid.SetRow` call and the add to the root grid move up into `InitializeComponent`. The search bar method likewise keeps its body. It still assigns `layoutSearchBar` and `entrySearch`, with their `StyleId` values "layoutSearchBar" and "entrySearch" that UI tests probably look for, and it returns the `PancakeView` container. The return type `PancakeView` resolves the same way the existing `new PancakeView` does.

There are a few ordering details I checked. The binding context is set before any part is built, as now, and children inherit it once they join the tree either way. The scroll view's bounce setting is applied before row placement instead of after, which is harmless because the two are independent attached values. The callers construct `SearchPage(keyword, true)` and expect nothing beyond a working page, so nothing visible to them changes. The constructor signature and all field names stay as they are.

I considered going further by splitting the code into separate view classes per section, like the existing `CategoryMenuView`. Those sections bind straight to the page's view model and call page handlers such as `CreateProductItem`, `CreateSearchHistoryItem` and the click handlers. Moving them out would mean exposing those handlers or duplicating commands, a much larger change than the duplication warrants. Private methods on the partial class keep access to everything.

A test should construct the page and assert several things. The root view is a grid with three children in the order start scroll, suggestion scroll, search bar container, in rows 1, 1 and 0. `categoryView`, `layoutSearchBar` and `entrySearch` are non-null with their style ids. Each start section hides when its list is empty and shows when it has items. The header action labels still raise their handlers when clicked.

@@ -30,24 +30,54 @@
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            // Start content: last seen, search history, interesting products, categories
+            // The suggestions share row 1 with the start content and, being added later, lie on top of it
+            var startScroll = CreateStartView();
+            Grid.SetRow(startScroll, 1);
+            rootGrid.Children.Add(startScroll);
+
+            var suggestionScroll = CreateSuggestionView();
+            Grid.SetRow(suggestionScroll, 1);
+            rootGrid.Children.Add(suggestionScroll);
+
+            var searchBarContainer = CreateSearchBar();
+            Grid.SetRow(searchBarContainer, 0);
+            rootGrid.Children.Add(searchBarContainer);
+
+            SetValue(BaseContentPage.ViewProperty, rootGrid);
+        }
+
+        /// <summary>
+        /// Start content: last seen, search history, interesting products, categories.
+        /// </summary>
+        BaseScrollView CreateStartView()
+        {
             var startLayout = new StackLayout
             {
                 Spacing = 40,
                 Padding = new Thickness(0, 20),
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
-
+            startLayout.Children.Add(CreateLastSeenSection());
+            startLayout.Children.Add(CreateSearchHistorySection());
+            startLayout.Children.Add(CreateInterestSection());
+
+            categoryView = new Views.CategoryMenuView();
+            categoryView.StyleId = "categoryView";
+            categoryView.SetValue(Views.CategoryMenuView.UseTitleProperty, true);
+            startLayout.Children.Add(categoryView);
+
+            var startScroll = new BaseScrollView { Content = startLayout };
+            startScroll.SetValue(BaseScrollView.IsBouncesProperty, false);
+            return startScroll;
+        }
+
+        StackLayout CreateLastSeenSection()
+        {
             var lastSeenLayout = new StackLayout { Padding = new Thickness(20, 0) };
-            lastSeenLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("LastSeenProducts", converter: Resource<IValueConverter>("ListIsNotNullOrEmptyConverter")));
-
-            var lastSeenLabel = new BaseLabel
-            {
-                FontFamily = Resource<string>("FontBold"),
-                FontSize = 18,
-                Margin = new Thickness(0, 10)
-            };
-            lastSeenLabel.SetBinding(Label.TextProperty, Translate("LastSeen"));
+            BindVisibleWhenNotEmpty(lastSeenLayout, "LastSeenProducts");
+
+            var lastSeenLabel = CreateSectionTitle("LastSeen");
+            lastSeenLabel.Margin = new Thickness(0, 10);
             lastSeenLayout.Children.Add(lastSeenLabel);
 
             var lastSeenItems = new StackLayout
@@ -67,70 +97,40 @@
             };
             lastSeenScroll.SetValue(BaseScrollView.IsBouncesProperty, false);
             lastSeenLayout.Children.Add(lastSeenScroll);
-            startLayout.Children.Add(lastSeenLayout);
-
+            return lastSeenLayout;
+        }
+
+        StackLayout CreateSearchHistorySection()
+        {
             var searchHistoryLayout = new StackLayout
             {
                 Spacing = 25,
                 Padding = new Thickness(20, 0)
             };
-            searchHistoryLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("SearchHistory", converter: Resource<IValueConverter>("ListIsNotNullOrEmptyConverter")));
-
-            var searchHistoryHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
-
-            var lastSearchLabel = new BaseLabel
-            {
-                FontFamily = Resource<string>("FontBold"),
-                FontSize = 18,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            lastSearchLabel.SetBinding(Label.TextProperty, Translate("LastSearch"));
-            searchHistoryHeader.Children.Add(lastSearchLabel);
-
-            var deleteAllLabel = new BaseLabel
-            {
-                TextColor = Resource<Color>("ColorOrange"),
-                FontFamily = Resource<string>("FontBold"),
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            deleteAllLabel.SetBinding(Label.TextProperty, Translate("DeleteAll"));
+            BindVisibleWhenNotEmpty(searchHistoryLayout, "SearchHistory");
+
+            var searchHistoryHeader = CreateSectionHeader("LastSearch", "DeleteAll", out var deleteAllLabel);
             deleteAllLabel.Clicked += OnClearSearchHistoryClicked;
-            searchHistoryHeader.Children.Add(deleteAllLabel);
             searchHistoryLayout.Children.Add(searchHistoryHeader);
 
             var searchHistoryItems = new StackLayout { Spacing = 0 };
             searchHistoryItems.SetBinding(BindableLayout.ItemsSourceProperty, "SearchHistory");
             BindableLayout.SetItemTemplate(searchHistoryItems, new DataTemplate(CreateSearchHistoryItem));
             searchHistoryLayout.Children.Add(searchHistoryItems);
-            startLayout.Children.Add(searchHistoryLayout);
-
+            return searchHistoryLayout;
+        }
+
+        StackLayout CreateInterestSection()
+        {
             var interestLayout = new StackLayout
             {
                 Spacing = 15,
                 Padding = new Thickness(20, 0)
             };
-            interestLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ProductsInterest", converter: Resource<IValueConverter>("ListIsNotNullOrEmptyConverter")));
-
-            var interestHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
-
-            var interestLabel = new BaseLabel
-            {
-                FontFamily = Resource<string>("FontBold"),
-                FontSize = 18,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            interestLabel.SetBinding(Label.TextProperty, Translate("YouMayBeInterested"));
-            interestHeader.Children.Add(interestLabel);
-
-            var updateLabel = new BaseLabel
-            {
-                TextColor = Resource<Color>("ColorOrange"),
-                FontFamily = Resource<string>("FontBold"),
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            updateLabel.SetBinding(Label.TextProperty, Translate("Update"));
+            BindVisibleWhenNotEmpty(interestLayout, "ProductsInterest");
+
+            var interestHeader = CreateSectionHeader("YouMayBeInterested", "Update", out var updateLabel);
             updateLabel.Clicked += OnUpdateProductInterestClicked;
-            interestHeader.Children.Add(updateLabel);
             interestLayout.Children.Add(interestHeader);
 
             var interestItems = new FlexLayout
@@ -141,19 +141,14 @@
             interestItems.SetBinding(BindableLayout.ItemsSourceProperty, "ProductsInterest");
             BindableLayout.SetItemTemplate(interestItems, new DataTemplate(CreateProductItem));
             interestLayout.Children.Add(interestItems);
-            startLayout.Children.Add(interestLayout);
-
-            categoryView = new Views.CategoryMenuView();
-            categoryView.StyleId = "categoryView";
-            categoryView.SetValue(Views.CategoryMenuView.UseTitleProperty, true);
-            startLayout.Children.Add(categoryView);
-
-            var startScroll = new BaseScrollView { Content = startLayout };
-            Grid.SetRow(startScroll, 1);
-            startScroll.SetValue(BaseScrollView.IsBouncesProperty, false);
-            rootGrid.Children.Add(startScroll);
-
-            // Suggestions shown while a search text is entered
+            return interestLayout;
+        }
+
+        /// <summary>
+        /// Suggestions shown while a search text is entered.
+        /// </summary>
+        BaseScrollView CreateSuggestionView()
+        {
             var suggestionGrid = new Grid();
             suggestionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             suggestionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -185,11 +180,15 @@
                 BackgroundColor = Color.White,
                 Content = suggestionGrid
             };
-            Grid.SetRow(suggestionScroll, 1);
             suggestionScroll.SetBinding(VisualElement.IsVisibleProperty, new Binding("SearchText", converter: Resource<IValueConverter>("IsNotNullOrEmptyConverter")));
-            rootGrid.Children.Add(suggestionScroll);
-
-            // Search bar
+            return suggestionScroll;
+        }
+
+        /// <summary>
+        /// Search bar with the entry and the cancel label; also fills the layoutSearchBar and entrySearch fields.
+        /// </summary>
+        PancakeView CreateSearchBar()
+        {
             layoutSearchBar = new Grid { ColumnSpacing = 15 };
             layoutSearchBar.StyleId = "layoutSearchBar";
             SafeAreaEffect.SetSafeArea(layoutSearchBar, new SafeArea(false, true, false, false));
@@ -232,11 +231,52 @@
                 },
                 Content = layoutSearchBar
             };
-            Grid.SetRow(searchBarContainer, 0);
-            rootGrid.Children.Add(searchBarContainer);
-
-            SetValue(BaseContentPage.ViewProperty, rootGrid);
-        }
+            return searchBarContainer;
+        }
+
+        /// <summary>
+        /// Bold title used at the top of the start sections, bound to the translation for the key.
+        /// </summary>
+        static BaseLabel CreateSectionTitle(string titleKey)
+        {
+            var label = new BaseLabel
+            {
+                FontFamily = Resource<string>("FontBold"),
+                FontSize = 18
+            };
+            label.SetBinding(Label.TextProperty, Translate(titleKey));
+            return label;
+        }
+
+        /// <summary>
+        /// Horizontal header with the section title on the left and an orange action label on the right.
+        /// The action label is handed back so the caller can hook up its click handler.
+        /// </summary>
+        static StackLayout CreateSectionHeader(string titleKey, string actionKey, out BaseLabel actionLabel)
+        {
+            var header = new StackLayout { Orientation = StackOrientation.Horizontal };
+
+            var titleLabel = CreateSectionTitle(titleKey);
+            titleLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+            header.Children.Add(titleLabel);
+
+            actionLabel = new BaseLabel
+            {
+                TextColor = Resource<Color>("ColorOrange"),
+                FontFamily = Resource<string>("FontBold"),
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+            actionLabel.SetBinding(Label.TextProperty, Translate(actionKey));
+            header.Children.Add(actionLabel);
+
+            return header;
+        }
+
+        /// <summary>
+        /// Binds IsVisible to the list at the path through the ListIsNotNullOrEmptyConverter resource.
+        /// </summary>
+        static void BindVisibleWhenNotEmpty(BindableObject view, string path) =>
+            view.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: Resource<IValueConverter>("ListIsNotNullOrEmptyConverter")));
 
         /// <summary>
         /// Casts the app-level resource to T, so a stored value of another type throws.
